In lanroLia_SwitchCardboardMode, the button, State and settings.xml can drift apart. Reading the mode back rewrites the file even when nothing differs, and saving writes an old copy over newer changes to other settings. A missing or unknown stored mode is ignored on gyro devices, while a non-numeric one resets to cardboard.

All three should agree. Saving should keep the file's current contents and write only when the stored mode differs. Without a usable stored mode, gyro devices keep and store the current mode. Unknown values assigned to State become touch. A missing or unreadable file is left alone.

The mode lives in three places: the sprite on the button, the state field behind State, and the CardboardMode number in settings.xml. The setter is meant to keep them together, since it swaps the sprite, saves a number and stores the field. The read path and the save path both undermine that, each in its own way, so I treat this as one rewrite of how the mode is loaded and stored.

The save path is where data can be lost. SaveNewValue loads settings.xml only when the settings field is null; otherwise it reuses the document that RefreshCardboardModeFromXML loaded earlier. It then writes that whole document. If another part of the program changes a different element under Parameters after the refresh, the next press of the button puts the older element back. The existing comment says that the write keeps the file's other elements, but it keeps them only as they were at the last load.

The same field has a worse effect when a later refresh fails. If XDocument.Load throws, the assignment never happens and settings still holds the previous document. The catch then assigns State, which saves that earlier document over whatever is on disk. A file that could not be read gets replaced during what is supposed to be a read.

On the read side, every branch that finds a mode goes through State, so the setter saves what has just been read. Take a device with a gyroscope and a file holding 1. Today currentValue becomes 1, State becomes noculusGyro, SaveNewValue sets the element to 1 again and the file is written out. With the new lines the refresh reads 1, the sprite and state are set, SaveNewValue finds 1 already stored and returns before writing.

The unusable values are inconsistent. With a gyroscope and no CardboardMode element, currentValue stays -1, none of the three comparisons match and State is not assigned, so the sprite is not touched and the file stays without a mode. A stored 7 ends the same way. A stored word such as abc behaves differently: int.Parse inside the log call throws before TryParse is reached, and the catch selects cardboard.

I want one rule for all of these: if the file offers no usable mode, the button stays in the mode it is in. I prefer this to always falling back to cardboard because the refresh is not only a startup step. lanroLia_TourDownloadMenu calls RefreshCardboardModeFromXML on its button as well, probably after new data has arrived. If somebody has chosen touch and the file now lacks the element, keeping touch respects that choice. At startup the rule still gives cardboard, because state begins at its default, which is the enum member with value 0.

Following that case through: with touch in use, a gyroscope and a Parameters element without CardboardMode, today's refresh assigns nothing and writes nothing, so the choice is absent from the file. Under the new lines ReadStoredMode returns -1, mode remains touch, State is assigned and the file gains CardboardMode with 2. For abc in the same situation, today's result is cardboard and a stored 0; the new result is touch and a stored 2.

For the reading itself I use one small method that returns the stored number, or -1 when the element is missing, not a number or not one of the three modes. Both the refresh and the save need that answer, and two separate interpretations of the same element are how the present inconsistency could come back. The value -1 gets a name because the refresh has to test for it. A missing Parameters element still throws there, and each caller already has a catch for that.

I considered leaving the refresh free of any saving at all, by splitting the setter into a part that shows and a part that stores. That is tidier on paper, but on a device without a gyroscope today's refresh puts 2 into the file, and other code probably reads that number. Skipping the write only when the number already matches leaves the same stored mode there and removes just the pointless writes. It also means every assignment to State benefits, not only the one made by the refresh.

Dropping the settings field costs a second load during a refresh: one to read the mode and one inside SaveNewValue. I accept that because settings.xml is most likely small, and the usual refresh no longer pays for a write. Passing the loaded document along would save the extra load, but it would blur the simple guarantee that a save starts from the file as it stands. There is still a small window between load and save, which this does not try to close.

There is one consequence to be clear about. If the file disappears or becomes unreadable while the program runs, a button press today can still write the old document back. With the new lines the load throws and the mode is not saved, though the sprite and state do change. I think that is right, because this button has no business restoring other settings from an old copy.

The setter has its own mismatch. Its default branch shows touch and saves 2 for any value beyond the first two, but then stores the raw value in state. Assigning a cast 7 therefore leaves State reporting 7 beside a touch sprite and a stored 2. Turning the value into touch in that branch fixes it, and a single save after the switch can then use the number of the state itself. This matters more now, since the refresh uses state as its fallback.

The gyroscope rule moves after the reading, so it applies equally whether the file was readable or not. Without one the mode is always touch, as both current paths already arrange. The public members keep their names and types, the element keeps its name and integer form, and the existing messages for a failed read stay. The header comment needs correcting, because it says that every assignment rewrites the file.

Tests should pin down the file as well as the button. The cases I care about are a stored 1 leaving the file unwritten, a missing element and abc both keeping touch and storing 2, and a device without a gyroscope turning a stored 0 into 2. Two more cover the save: another element changed after the refresh must survive a mode switch, and a malformed file must be identical after a refresh. Assigning 7 to State should read back as touch.

@@ -2,7 +2,8 @@
  * A button that cycles a view mode through cardboard, noculusGyro and touch, and stores the mode
  * as an integer CardboardMode element under Parameters in settings.xml in
  * lanroLia_SceneManager.DataFilePath. Every assignment to State swaps the button sprite and
- * rewrites the file, including the assignment made when the value is read back in Awake. Without a
+ * saves the mode, but the file is rewritten only when it does not hold that mode yet. When the
+ * file offers no usable mode, reading it back keeps the mode in use and saves that one. Without a
  * gyroscope, unless forceGyro is set, only touch mode is used. CurrentCardboardState separately
  * switches the button between the active and inactive colour blocks.
  */
@@ -30,8 +31,8 @@
 	/// </summary>
 	bool currentCardboardState = true;	// current state (shown on cardboard button)
 
-	// Store cardboard settings
-	private XDocument settings;		
+	// Result of ReadStoredMode when settings.xml holds no usable mode
+	const int noStoredMode = -1;
 	bool hasGyro;
 
 	// 3 different states
@@ -41,6 +42,8 @@
 		noculusGyro = 1,
 		touch = 2
 	}
+	// Mode in use. It starts as cardboard, which therefore is also the mode of a first start
+	// without a usable value in settings.xml.
 	private CardboardStates state;
 	public CardboardStates State
 	{
@@ -54,23 +57,23 @@
 			case CardboardStates.cardboard: 
 				Debug.Log ("CARDBOARD MODE: Cardboard");
 				thisImage.sprite = cardboardSprite;
-				SaveNewValue (0);
 				break;
 			case CardboardStates.noculusGyro:
 				Debug.Log ("CARDBOARD MODE: NoculusGyro");
 				thisImage.sprite = noculusGiroSprite;
-				SaveNewValue (1);
 				break;
-			// Any value other than the first two maps to touch and saves 2.
+			// Any value other than the first two becomes touch, so that the sprite, the state and
+			// the saved number always agree.
 			default:
 				Debug.Log ("CARDBOARD MODE: Touch");
 				thisImage.sprite = touchModeSprite;
-				SaveNewValue (2);
+				value = CardboardStates.touch;
 				break;
 			}
 
 			// save current state
 			state = value;
+			SaveNewValue ((int)state);
 		}
 	}
 
@@ -95,22 +98,25 @@
 		Debug.Log("Cardboard SaveNewValue: " + value);
 		Debug.Log("Save to settings.xml in: "+lanroLia_SceneManager.DataFilePath);
 		try{
-			// Reuses the document RefreshCardboardModeFromXML loaded, so the write keeps the
-			// file's other elements.
-			if (settings == null)
-				settings = XDocument.Load (lanroLia_SceneManager.DataFilePath + "/settings.xml");
+			// Loads the file as it stands now, so the write keeps whatever has changed in its
+			// other elements since the mode was last read.
+			XDocument settings = XDocument.Load (lanroLia_SceneManager.DataFilePath + "/settings.xml");
 
 			// A missing Parameters element makes this throw; the catch logs a warning and nothing
 			// is saved.
-			XElement node = settings.Root.Element ("Parameters").Element ("CardboardMode"); 
+			if (ReadStoredMode (settings) == value) {
+				Debug.Log ("settings.xml already holds cardboard mode: " + value);
+				return;
+			}
+
+			XElement parameters = settings.Root.Element ("Parameters");
+			XElement node = parameters.Element ("CardboardMode");
 			if (node == null) {
 				Debug.Log ("Element CardboardMode does NOT exists yet.");
-				XElement newElement = new XElement ("CardboardMode", value);
-				settings.Root.Element ("Parameters").Add (newElement);
-
+				parameters.Add (new XElement ("CardboardMode", value));
 			} else {
 				Debug.Log ("Element CardboardMode already exists.");
-				settings.Root.Element ("Parameters").Element ("CardboardMode").Value = value.ToString ();
+				node.Value = value.ToString ();
 			}
 
 			settings.Save (lanroLia_SceneManager.DataFilePath + "/settings.xml");
@@ -121,6 +127,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored mode number, or noStoredMode when the CardboardMode element is missing,
+	/// is not a number or is none of the known modes. Throws when Parameters is missing.
+	/// </summary>
+	int ReadStoredMode(XDocument settings){
+		int storedValue;
+		XElement node = settings.Root.Element ("Parameters").Element ("CardboardMode");
+		if (node == null || !int.TryParse (node.Value, out storedValue)) {
+			return noStoredMode;
+		}
+		if (!Enum.IsDefined (typeof(CardboardStates), storedValue)) {
+			return noStoredMode;
+		}
+		return storedValue;
+	}
+
 	void Awake(){
 		// Gyros are missing on some older phones
 		hasGyro = SystemInfo.supportsGyroscope;
@@ -135,38 +157,21 @@
 	}
 
 	public void RefreshCardboardModeFromXML(){
-		// Stays -1 when the element is missing or unparsable; with a gyro no branch then matches,
-		// so State is not assigned, state keeps its default cardboard value and the sprite is not
-		// changed.
-		int currentValue = -1;
+		// Without a usable stored mode the button stays in the mode it is in.
+		CardboardStates mode = state;
 
 		// BACK UP PLAN -> GET FROM SETTINGS.XML
 		Debug.Log ("Refreshing cardboard settings from settings.xml");
 		try{
-			settings = XDocument
+			XDocument settings = XDocument
 				.Load (lanroLia_SceneManager.DataFilePath + "/settings.xml");
 
-			XElement node = settings.Root.Element ("Parameters").Element ("CardboardMode");
-			if (node != null) {
-				// int.Parse throws on a non-numeric value, which sends control to the catch
-				// fallback before TryParse runs.
-				Debug.Log ("XML read cardboard mode: " + int.Parse (node.Value));
-			}
-			if (node == null || !int.TryParse (node.Value, out currentValue)) {
+			int currentValue = ReadStoredMode (settings);
+			if (currentValue == noStoredMode) {
 				Debug.LogError ("Settings for reading cardboard mode: FAILED!!");
-			}
-
-			if (hasGyro) {
-				if (currentValue == 0) {
-					State = CardboardStates.cardboard;
-				} else if (currentValue == 1) {
-					State = CardboardStates.noculusGyro;
-				} else if (currentValue == 2) {
-					State = CardboardStates.touch;
-				}
-			}else{
-				Debug.Log("Device has no gyro -> activate touch mode.");
-				State = CardboardStates.touch;
+			} else {
+				Debug.Log ("XML read cardboard mode: " + currentValue);
+				mode = (CardboardStates)currentValue;
 			}
 
 			Debug.Log ("Settings for reading oculus mode: " + currentValue);
@@ -174,14 +179,16 @@
 		}catch(Exception ex){
 			Debug.LogError ("Cardboard settings NOT found in settings.xml!");
 			Debug.LogException (ex);
-			// Fallback on any read failure: cardboard with a gyro and touch without, and assigning
-			// it also tries to save that value.
-			if (hasGyro) {
-				State = CardboardStates.cardboard;
-			} else {
-				State = CardboardStates.touch;
-			}
-		}
+		}
+
+		// Applies to a readable and an unreadable file alike.
+		if (!hasGyro) {
+			Debug.Log("Device has no gyro -> activate touch mode.");
+			mode = CardboardStates.touch;
+		}
+
+		// Also saves the mode when the file holds a different one or none.
+		State = mode;
 	
 	}
 
